The score keeper only remembers one number per level and per game. Once points are added, nobody can tell how much came from each kind of event, how much from the game-over bonuses, which bonuses were earned, or how long the best combo chain got. The end-of-level and game-over screens therefore have nothing to show beyond the total. The level and game scores should keep that breakdown, and the keeper should be able to describe it as readable text. Totals, popups, the portal log and existing callers must behave exactly as they do now.

Today `Scores` is a class with a single `int total`, and the keeper holds two instances of it, `scoresLevel` and `scoresGame`. Every point goes through the private `Add(int points)`, which adds the same number to both totals. `ScoreEvent` calls it with `points*e.combo`, and `Bonus` calls it with the bonus's points. By the time the value reaches `Add`, all that is left is a number. The type of the event, the combo count and the bonus name are gone.

That loss is the root of the gap. Almost everything needed for a breakdown is known at the moment `ScoreEvent` or `Bonus` runs: the type string, the points after the multiplier, the combo count from `combo.currentCombo`, and the bonus name. None of it is kept, so a results screen cannot say "collectibles gave this much, the trickster bonus that much, best chain x5". `ScoreUI` probably walks `keeper.combos` to show the live combos, but that is the current state of the clocks, not a record of the level. `_NewGame` also resets every combo, so the combos cannot serve as history.

I want the record to live in `Scores` itself rather than in new dictionaries on the keeper. `scoresLevel` and `scoresGame` already exist as a pair with the right lifetimes: `_NewGame` replaces both with fresh instances, and whatever resets the level score probably does the same. If the breakdown is part of `Scores`, it starts and ends with the total it explains and needs no reset code of its own. A second set of keeper-level tables would need its own reset in `_NewGame` and could drift out of step with the totals.

So `Scores` gains `bonusPoints` (the part of `total` that came from bonuses), `bestCombo` (the longest chain of any type), and two dictionaries keyed by type, `pointsByType` and `bestComboByType`. It also gains `bonusesTaken`, a list of bonus names in the order they were awarded. The class needs two recording methods, `AddEvent(type, points, combo)` and `AddBonus(name, points)`, and both keep adding to `total`, so total still equals the sum of everything. For reading, I add `PointsOf` and `BestComboOf`, which return 0 for a type that never scored, so callers do not have to handle missing keys.

The dictionary updates use `TryGetValue`. Its out parameter is 0 when the key is missing, so the same two lines serve both the first hit and later ones. `Scores` stays marked serializable. Unity simply skips the dictionaries, which is fine because these objects are only runtime records and are hidden from the inspector.

In the keeper, the single `Add` becomes two private helpers, `AddEvent` and `AddBonus`. Each forwards the same call to both `scoresLevel` and `scoresGame`, just as `Add` did for the total. `ScoreEvent` then calls `AddEvent(type, points*e.combo, e.combo)`, and `Bonus` calls `AddBonus(b.name, b.points)`. The amount added to `total` is exactly what it was. The popup still receives the unmultiplied `points` and the " x" suffix, and the returned `DataScoreEvent` is built the same way. `SendLevelLog` keeps sending only `score` and `gameScore`. I leave that hashtable alone on purpose, because the portal reads it and adding keys would change what it receives.

For display I add a public `Breakdown(Scores scores)` that returns plain text. It writes one line per event type that scored, then one line for the bonuses. The order follows `combos`, which the scene sets up deliberately, while dictionary order is not guaranteed. A scored type whose combo is no longer in the list, for example after a test calls `Keeper.combos.Clear()`, is still listed afterwards under its raw type string. I do not call `GetCombo` here, because that would create combos as a side effect of reading a score. To skip those leftovers already printed, a small private `HasCombo` walks the list.

A type counts as scored when it has an entry in `pointsByType`, not when its points are nonzero. That way an event worth 0 points still shows its line and its best combo instead of silently disappearing. The suffix "(best xN)" is added only when the best chain is above 1, since "x1" says nothing. The bonus line appears only when at least one bonus was taken. It joins the names with `string.Join` on `bonusesTaken.ToArray()`, which works on the older Mono profiles Unity ships. A bonus awarded twice, which `Bonus` does not forbid, appears twice in the list and its points are counted twice, matching how it reaches the total.

Here is an example. Three "collect" events worth 250 each arrive within the combo window. Today `scoresLevel.total` ends at 250 + 500 + 750 = 1500 and nothing else is known. With the change, the total is still 1500, `PointsOf("collect")` is 1500, `BestComboOf("collect")` and `bestCombo` are 3, and `Breakdown(scoresLevel)` begins with "Collect: 1500 (best x3)", assuming the scene named that combo "Collect" as `GetCombo` would. If the "hatchery" bonus then pays, say, 1000, the total becomes 2500, `bonusPoints` is 1000, `bonusesTaken` holds "hatchery", and the text ends with "Bonuses (hatchery): 1000".

An unknown bonus name still only logs "No bonus named …". Nothing is recorded for it, because the loop returns before the warning only on a match, and the new call sits inside that match.

`Update` stays as it is. The best combo is captured when each hit is scored, so a chain that times out has already been recorded. Nothing needs to happen when `Score_ComboDone` is sent.

I also update the class summary so it mentions the per-type and per-bonus record, and the `ScoreEvent` summary so it says where the points are now booked. Otherwise the old wording would suggest that only totals are kept.

Tests should check several things. Total equals the sum of `pointsByType` values plus `bonusPoints` after a mix of events and bonuses. A chain of three of one type records best combo 3 for that type and for `bestCombo`, and an interleaved type keeps its own best. `_NewGame` clears the breakdown along with the totals. An unknown bonus leaves `bonusesTaken` empty. `Breakdown` lists types in `combos` order, still lists a type after `combos.Clear()`, and shows no bonus line when none were taken. The existing checks on `scoresLevel.total` should pass unchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keeps the score: combos per event type, the level's and the game's totals, and the game-over
-/// bonuses. Reports to the ScoreManager object in `manager` (PointsPopup, Score_ComboDone).
+/// bonuses. Each Scores also records where its total came from (points and best combo per type,
+/// the bonuses taken), for the results screens; see Breakdown.
+/// Reports to the ScoreManager object in `manager` (PointsPopup, Score_ComboDone).
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Gameplay/Score Keeper")]
@@ -12,6 +14,40 @@
 	[System.Serializable]
 	public class Scores {
 		public int total;
+		public int bonusPoints;	// the part of total that came from bonuses
+		public int bestCombo;	// the longest chain of any type
+		public Dictionary<string, int> pointsByType = new Dictionary<string, int>();
+		public Dictionary<string, int> bestComboByType = new Dictionary<string, int>();
+		public List<string> bonusesTaken = new List<string>();
+		
+		public void AddEvent(string type, int points, int combo) {
+			total += points;
+			int sum;
+			pointsByType.TryGetValue(type, out sum);
+			pointsByType[type] = sum + points;
+			int best;
+			bestComboByType.TryGetValue(type, out best);
+			if(combo > best) bestComboByType[type] = combo;
+			if(combo > bestCombo) bestCombo = combo;
+		}
+		
+		public void AddBonus(string name, int points) {
+			total += points;
+			bonusPoints += points;
+			bonusesTaken.Add(name);
+		}
+		
+		/// <summary>Points scored by events of that type; 0 if there were none.</summary>
+		public int PointsOf(string type) {
+			int sum;
+			return pointsByType.TryGetValue(type, out sum) ? sum : 0;
+		}
+		
+		/// <summary>The longest chain of that type; 0 if there were none.</summary>
+		public int BestComboOf(string type) {
+			int best;
+			return bestComboByType.TryGetValue(type, out best) ? best : 0;
+		}
 	}
 	
 	[System.Serializable]
@@ -59,7 +95,7 @@
 	
 	/// <summary>
 	/// Counts the type's combo up and adds points times the combo count, e.g. the third "collect"
-	/// in a row of 250 adds 750.
+	/// in a row of 250 adds 750. The points and the combo are booked under the type as well.
 	/// </summary>
 	public DataScoreEvent ScoreEvent(string type, string variant, int points, Vector3 position) {
 		ScoreCombo combo = GetCombo(type);
@@ -72,7 +108,7 @@
 		e.combo = combo.currentCombo;
 		e.position = position;
 		
-		Add(points*e.combo);
+		AddEvent(type, points*e.combo, e.combo);
 		
 		ScoreManager scoreManager = manager ? (ScoreManager)manager.GetComponent(typeof(ScoreManager)) : null;
 		if(scoreManager) scoreManager.PointsPopup(points, position, e.combo > 1 ? " x" + e.combo : "");
@@ -82,15 +118,50 @@
 	public void Bonus(string name) {
 		if(bonuses != null) foreach(BonusPoints b in bonuses)
 			if(b.name == name) {
-				Add(b.points);
+				AddBonus(b.name, b.points);
 				return;
 			}
 		Debug.LogWarning("No bonus named " + name);
 	}
 	
-	void Add(int points) {
-		scoresLevel.total += points;
-		scoresGame.total += points;
+	void AddEvent(string type, int points, int combo) {
+		scoresLevel.AddEvent(type, points, combo);
+		scoresGame.AddEvent(type, points, combo);
+	}
+	
+	void AddBonus(string name, int points) {
+		scoresLevel.AddBonus(name, points);
+		scoresGame.AddBonus(name, points);
+	}
+	
+	bool HasCombo(string type) {
+		foreach(ScoreCombo c in combos)
+			if(c.type == type) return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// One line per event type that scored, in the order of `combos` (types without a combo come
+	/// after, by their type), then one for the bonuses; e.g. "Collect: 1500 (best x3)".
+	/// </summary>
+	public string Breakdown(Scores scores) {
+		string text = "";
+		foreach(ScoreCombo combo in combos) {
+			if(!scores.pointsByType.ContainsKey(combo.type)) continue;
+			text += BreakdownLine(scores, combo.type, combo.name);
+		}
+		foreach(string type in scores.pointsByType.Keys)
+			if(!HasCombo(type)) text += BreakdownLine(scores, type, type);
+		if(scores.bonusesTaken.Count > 0)
+			text += "Bonuses (" + string.Join(", ", scores.bonusesTaken.ToArray()) + "): " + scores.bonusPoints + "\n";
+		return text;
+	}
+	
+	string BreakdownLine(Scores scores, string type, string name) {
+		string line = name + ": " + scores.PointsOf(type);
+		int best = scores.BestComboOf(type);
+		if(best > 1) line += " (best x" + best + ")";
+		return line + "\n";
 	}
 	
 	/// <summary>
